ComplexCalibration carries a base Secondary value and two alternative pairs that build on it, Senary with Septenary and Octonary with Nonary. The object says nothing about that relationship, so anyone who needs the effective secondary value must know the rule and redo the sums, and nothing says which pair decided the result. Make the object answer this itself: the total for each pair, the value that governs, and which pair it comes from, including when the two tie or cannot be compared. Subclass overrides must count. The existing settings, the constructor and their values stay as they are.

The class stores nine doubles and hands each one back through its own property. Secondary, Senary, Septenary, Octonary and Nonary are declared in the same way, as equals, and nothing in their declarations suggests that four of them only make sense in combination with the fifth. The comment above Primary says that each double comes back exactly as passed to the constructor, and that is all the type offers.

The relationship does exist in the program. The report text for this type adds Octonary and Nonary to Secondary, adds Senary and Septenary to Secondary, and prints the larger result. So the rule is real, but it lives in a formatting helper, and only its answer survives there. Any second consumer has to copy the expression, and with ordinal names such as Senary and Octonary it is easy to cross the pairs and still get a plausible number.

The loss of information matters as much as the duplication. Take Secondary 10, Senary 2, Septenary 1, Octonary 3 and Nonary 4. Today the object yields those five numbers and leaves the rest to the caller. With the new members, SenarySeptenaryTotal is 13, OctonaryNonaryTotal is 17, GoverningSecondary is 17 and GoverningPair is OctonaryNonary. The 17 alone would not tell a reader where it came from, or that the other pair stops at 13.

I put the rule on the class because it depends on nothing but the class's own settings. Another static helper would keep the values and their meaning apart, which is the present awkwardness. Computing the totals once in the constructor and keeping them in fields is also tempting, since the state never changes afterwards. But the five inputs are virtual, and a total built from constructor arguments would ignore an override of Senary in a subclass. The header already promises that code working through the virtual properties sees overrides, so the derived values read the properties on every access. That costs a few additions per read, which I accept.

The derived members themselves are not virtual. If they were, a subclass could make GoverningSecondary disagree with the settings it is supposed to summarise, and a caller could no longer trust that the pieces belong together. A subclass that wants another result overrides an input, and both totals, the governing value and the governing pair then follow from it.

I keep the order of addition that the report uses, Secondary first and then the two members of the pair, and I keep the same Math.Max over the two totals. Floating-point addition is not associative, so summing a pair first and adding Secondary last could differ in the final bit. With the same order, the report can adopt GoverningSecondary later and print the same text. That switch belongs to the helper and is not part of this work; until it happens the expression exists in two places, though only one of them is meant to be the reference.

For the governing pair I want an answer that is honest in every case, so a boolean is not enough. With Secondary 10, Senary 2, Septenary 1, Octonary 1 and Nonary 2, both totals are 13 and GoverningPair is Balanced. A boolean would have to credit one side arbitrarily, and a caller could then describe a tie as lopsided. The enum SecondaryPair therefore has a value for each pair and one for equality.

NaN is the other case. The settings are not range checked, so a NaN can reach the sums, and two infinities of opposite sign within one total also produce one. Math.Max returns NaN if either argument is NaN, so GoverningSecondary is NaN there. A plain comparison chain would go wrong quietly: every ordering test against NaN is false, and the last branch would name a pair that did not win. GoverningPair checks for NaN first and returns Undefined. With Octonary set to NaN in the first example, SenarySeptenaryTotal is still 13, while the governing value is NaN and the pair is Undefined. I place Undefined first in the enum so that a default value does not claim a winner.

The equality test is exact, and I considered a tolerance. The class has no notion of scale or precision, so any number I picked would be a policy it cannot justify. An exact test also agrees with GoverningSecondary: when a pair is named, its total is strictly the larger one. The drawback is that two pairs holding the same fractions in opposite order may differ by a rounding step and be reported as unequal. The property's comment says that the comparison is exact, and a caller who needs slack can compare the two totals directly, which is one reason to expose both.

Negative settings need no special handling. With Secondary 10, Senary -2, Septenary -1 and both Octonary and Nonary at 0, the totals are 7 and 10, and the second pair governs with 10. The rule is a maximum of totals, not of magnitudes, and clamping at Secondary would be a different rule. For the same reason the comments speak of adding a pair to Secondary and do not claim that the result is always larger than Secondary.

The SettingProfile05 attribute stays on the nine constructor values and does not go on the derived doubles. Probably something looks it up to find the settings, and a derived number should not be treated as an input. That makes the present sentence that each double property carries the attribute too broad, so I narrow it to the properties set by the constructor. Code that enumerates all public properties without looking at the attribute would meet four new ones; whether any such code exists still has to be checked.

The comments on Secondary, Senary and Octonary should state the pairing where a reader meets the names, and the header should mention the rule once. The enum is nested in the class because it has no meaning outside it, and nesting avoids taking a general name in the namespace. Math needs the System namespace, so that import is required. Nothing that callers already use changes its name, type or value.

Tests should pin down a win for each pair, the tie at 13, the negative case and a NaN in either pair, checking both totals together with the governing value and the pair. One more matters for the design: a subclass that overrides Senary to return 20 over the first example's settings should give a first total of 31, a governing value of 31 and SenarySeptenary. That test fails as soon as someone switches the sums to the private fields.

@@ -4,7 +4,12 @@
  * that sees the object only as INodeInfo therefore gets whatever those virtual properties return,
  * including any subclass override. All state is fixed in the constructor and nothing can change it
  * afterwards.
+ *
+ * Two alternative pairs add to Secondary: Senary with Septenary, and Octonary with Nonary. The
+ * larger of the two totals governs. The totals, the governing value and the governing pair are
+ * derived from the virtual properties on each read, so they follow subclass overrides too.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -18,6 +23,24 @@
 {
     public class ComplexCalibration : EntityBase, INodeInfo, IEntity, IRecord, IDescribed
     {
+        /// <summary>
+        /// Names the pair of settings that gives the larger total when added to Secondary.
+        /// </summary>
+        public enum SecondaryPair
+        {
+            /// <summary>At least one total is NaN, so the two cannot be ordered.</summary>
+            Undefined,
+
+            /// <summary>Both totals are exactly equal.</summary>
+            Balanced,
+
+            /// <summary>Senary with Septenary gives the larger total.</summary>
+            SenarySeptenary,
+
+            /// <summary>Octonary with Nonary gives the larger total.</summary>
+            OctonaryNonary
+        }
+
         /// <summary>
         /// This explicit implementation is reachable only through an INodeInfo reference. It goes
         /// through the virtual Items rather than the field.
@@ -66,12 +89,17 @@
         public virtual NodeKind Kind23 => _kind;
 
         /// <summary>
-        /// Each double property carries SettingProfile05. The value is returned exactly as passed
-        /// to the constructor, with no range check.
+        /// Each double property set by the constructor carries SettingProfile05. The value is
+        /// returned exactly as passed to the constructor, with no range check. The derived doubles
+        /// further down do not carry the attribute, because they are not settings.
         /// </summary>
         [SettingProfile05]
         public virtual double Primary => _primary;
 
+        /// <summary>
+        /// The base value that both pairs add to. It includes neither pair; see
+        /// GoverningSecondary for the combined value.
+        /// </summary>
         [SettingProfile05]
         public virtual double Secondary => _secondary;
 
@@ -84,17 +112,63 @@
         [SettingProfile05]
         public virtual double Quinary => _quinary;
 
+        /// <summary>
+        /// Senary and Septenary form one pair. They count together in SenarySeptenaryTotal.
+        /// </summary>
         [SettingProfile05]
         public virtual double Senary => _senary;
 
         [SettingProfile05]
         public virtual double Septenary => _septenary;
 
+        /// <summary>
+        /// Octonary and Nonary form the other pair. They count together in OctonaryNonaryTotal.
+        /// </summary>
         [SettingProfile05]
         public virtual double Octonary => _octonary;
 
         [SettingProfile05]
         public virtual double Nonary => _nonary;
+
+        /// <summary>
+        /// Secondary plus the Senary and Septenary pair. It reads the virtual properties rather
+        /// than the fields, so a subclass override is included.
+        /// </summary>
+        public double SenarySeptenaryTotal => Secondary + Senary + Septenary;
+
+        /// <summary>
+        /// Secondary plus the Octonary and Nonary pair, read in the same way.
+        /// </summary>
+        public double OctonaryNonaryTotal => Secondary + Octonary + Nonary;
+
+        /// <summary>
+        /// The larger of the two totals, or NaN when either total is NaN.
+        /// </summary>
+        public double GoverningSecondary => Math.Max(OctonaryNonaryTotal, SenarySeptenaryTotal);
+
+        /// <summary>
+        /// The pair that GoverningSecondary comes from. The comparison is exact, with no tolerance
+        /// for rounding.
+        /// </summary>
+        public SecondaryPair GoverningPair
+        {
+            get
+            {
+                double senaryTotal = SenarySeptenaryTotal;
+                double octonaryTotal = OctonaryNonaryTotal;
+
+                // Every ordering test against NaN is false, so NaN has to be ruled out first.
+                if (double.IsNaN(senaryTotal) || double.IsNaN(octonaryTotal))
+                    return SecondaryPair.Undefined;
+
+                if (senaryTotal == octonaryTotal)
+                    return SecondaryPair.Balanced;
+
+                return senaryTotal > octonaryTotal
+                    ? SecondaryPair.SenarySeptenary
+                    : SecondaryPair.OctonaryNonary;
+            }
+        }
 
         public virtual ReadOnlyCollection<global::Geometry.Curve2> Items => _items;
 
